When a series has both a kinetics and an affinity fit made with a model of the same name, a fit parameter column only ever looks at the kinetics fit. If that fit has no value for the parameter, the cell stays empty even though the affinity fit could supply one. Such cells should show the affinity value; cells that already show something must not change.

GetValue settles on one fit before it knows whether that fit can answer. FindMatchingModel returns the kinetics fit as soon as its settings name equals ModelName, so an affinity fit with the same name is never considered. GetValue then asks the chosen fit for the global value, tries the report value, and returns whatever comes out, including null. The choice rests on the name alone, while what the user needs is a value, and that mismatch is what leaves the cell blank.

I want the name check and the two lookups to apply to each fit in turn, with kinetics first and affinity only when kinetics yields null. The smallest way is to let the existing lookup body become a private helper that takes one fit, and have GetValue chain two calls with the null-coalescing operator. FindMatchingModel then has no job left and can go. I could instead keep it and add a second search after a null result, but that would repeat the affinity name test and both lookups. Simply putting affinity first would alter cells that have a kinetics value today, which is not wanted.

Take a column for parameter "KD" and a series whose two fits both carry the column's model name. If the kinetics fit returns null from both lookups and the affinity fit has a global value of 2.5E-8, the present code returns null; the new code returns 2.5E-8. If the kinetics fit has 3.1E-8 instead, both versions return 3.1E-8, because the affinity side is not evaluated once the first call gives something.

The order inside a fit matters too. The report lookup ignores ColumnType, and I keep it ahead of the move to affinity, so a kinetics report value still wins over an affinity global value, even in a standard error column. Otherwise cells that are filled today could change. Only null triggers the next fit: a zero is a real value, and a NaN, if a fit ever returns one, also stays. The existence flags still guard access to each current fit. One small side effect is that a flag set alongside a null fit now counts as no fit, where reading Settings would throw today; that state is probably never reached.

The constructor and the public properties need no change, so the column choices that create these columns for values, standard errors and t-values keep working as they do. The opening comment does need rewording, since it says a single fit is found first. Tests should pin down the filled cell, the kinetics value winning when both fits have one, the kinetics report value winning over an affinity global value, an affinity fit with a different name leaving the cell empty, and a series with no fits returning null.

@@ -1,7 +1,8 @@
 /*
  * Supplies one numeric result-table cell per series: the value of a named fit parameter, taken
  * from whichever current fit (kinetics or affinity) was made with the model named by the column.
- * GetValue first finds that fit. It then asks the fit for the global parameter value of the
+ * GetValue tries the kinetics fit first, and the affinity fit when the kinetics fit gives no
+ * value. It asks each matching fit for the global parameter value of the
  * column's type, and falls back to the report parameter value when that lookup returns null.
  * Equality combines parameter, model name and parameter type.
  */
@@ -41,9 +42,16 @@
 
         public IComparable GetValue(SeriesModel row)
         {
-            FitModel model = FindMatchingModel(row);
-            // No current fit, or no fit whose model name matches, leaves the cell empty.
-            if (model == null)
+            // Kinetics is asked before affinity, so if both fits carry the same model name the
+            // kinetics value wins; the affinity fit only fills a cell that would stay empty.
+            return GetValueFrom(row.FitExistsKinetics ? row.CurrentFitModelKinetics : null)
+                ?? GetValueFrom(row.FitExistsAffinity ? row.CurrentFitModelAffinity : null);
+        }
+
+        private IComparable GetValueFrom(FitModel model)
+        {
+            // A missing fit, or a fit made with another model, supplies no value.
+            if (model == null || !Equals(model.Settings.Name, ModelName))
             {
                 return null;
             }
@@ -58,24 +66,6 @@
         {
             // Parameter values of every format are shown with three significant digits.
             return ValueFormatType.ThreeDigitsFixedPointOrScientific;
-        }
-
-        private FitModel FindMatchingModel(SeriesModel row)
-        {
-            // Kinetics is checked before affinity, so if both fits carry the same model name the
-            // kinetics fit wins. The FitExists flag short-circuits the test, so Settings is read
-            // only when a fit exists.
-            if (row.FitExistsKinetics && Equals(row.CurrentFitModelKinetics.Settings.Name, ModelName))
-            {
-                return row.CurrentFitModelKinetics;
-            }
-
-            if (row.FitExistsAffinity && Equals(row.CurrentFitModelAffinity.Settings.Name, ModelName))
-            {
-                return row.CurrentFitModelAffinity;
-            }
-
-            return null;
         }
 
         public override bool Equals(object obj)
